When a device is added and the incoming JSON says nothing about its position, nothing is worked out for it, so every such device gets the same default place. The list is sorted by position, so a new device can appear ahead of existing ones or tie with them. A device added without a position should come after those already under its parent. A position that is given must be kept.

AddDevice converts the JSON straight into a DPTemplateDeviceEntity and replaces only the Id before saving. Whatever the JSON leaves out keeps the entity's default, and position is no exception. The description at the top of the file says the list is filtered by parent ID and sorted by position, so the value matters to anyone reading the list. With the default probably being 0, each device added without a position competes for the front place, and the order among equal positions is left to the database.

I fill the gap on the way in, not in the list. A different sort could break ties, but it would not make a late addition come last. The next position is one more than the highest already used under the same parent, found by going through what GetDeviceList returns. I prefer that to counting the siblings: if positions 0 and 5 are in use, a count gives 2, which lands in the middle, while the highest plus one gives 6. I work on the JSON before conversion and match "position" and "parentId" without regard to case, because Json.NET also falls back to case-insensitive matching. That the entity's JSON names really are these two still has to be checked; if the incoming JSON uses another name for the parent, the device is saved as it is today.

Take a parent "d1" whose devices sit at 0, 1 and 2, and an incoming {"parentId":"d1"}. Today the conversion sees no position, so the entity keeps its default, probably 0, and ties with the first device. With the change the loop ends at 3, the converted entity gets 3, and the device sorts last. For {"parentId":"d1","position":1} nothing differs: the JSON is passed on untouched and 1 is what gets converted, even though it is already taken. An explicit position is the caller's decision.

A few cases need care. GetDeviceList can return null when a parent has no devices, so the first device gets 0. Siblings whose position is null are skipped. A position key that is present but null counts as given and goes through the same conversion as before, and JSON without a parent ID is also left alone, since there is no group to append to. The caller's JSON object should not gain a property as a side effect, so the position goes into a copy. Two additions running at the same moment can still read the same highest value and tie; preventing that would need a transaction around the lookup and the save, which I leave out.

Tests should pin down the append after 0, 1 and 2, the gap case with 0 and 5 giving 6, and the first device under an empty parent getting 0. They should also confirm that an explicit 0 survives when siblings exist, that the returned ID is still a new GUID, and that the JSON passed in is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores DP template devices through an injected database context, turning JSON into
  * DPTemplateDeviceEntity rows and rows back into JSON. Adding a device assigns it a fresh GUID.
+ * A device added without a position goes after the devices already under its parent ID.
  * Fetches return null when nothing is found, and the list is filtered by parent ID and sorted by
  * position.
  */
@@ -49,7 +50,8 @@
             // 构造设备实体
             string deviceId = null;
             // Any Id in the JSON is overwritten with a new GUID before the device is saved.
-            DPTemplateDeviceEntity deviceEntity = param.ToObject<DPTemplateDeviceEntity>();
+            // A missing position is filled in first, so that the device lands after its siblings.
+            DPTemplateDeviceEntity deviceEntity = this.FillPosition(param).ToObject<DPTemplateDeviceEntity>();
             // 生成新ID
             deviceId = Guid.NewGuid().ToString();
             deviceEntity.Id = deviceId;
@@ -112,5 +114,43 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 补全设备位置
+        /// </summary>
+        /// <param name="param">设备JSON对象</param>
+        /// <returns>带位置的设备JSON对象</returns>
+        private JToken FillPosition(JToken param)
+        {
+            JObject deviceJson = param as JObject;
+            // A position given by the caller is kept as it is, even 0 or an explicit null.
+            if (deviceJson == null || deviceJson.GetValue("position", StringComparison.OrdinalIgnoreCase) != null)
+            {
+                return param;
+            }
+            string parentId = (string)deviceJson.GetValue("parentId", StringComparison.OrdinalIgnoreCase);
+            if (parentId == null)
+            {
+                return param;
+            }
+            // One past the highest position in use, so gaps between siblings do no harm.
+            int position = 0;
+            foreach (JObject sibling in this.GetDeviceList(parentId) ?? new JArray())
+            {
+                int? used = (int?)sibling.GetValue("position", StringComparison.OrdinalIgnoreCase);
+                if (used >= position)
+                {
+                    position = used.Value + 1;
+                }
+            }
+            // The caller's JSON object stays untouched.
+            JObject filledJson = new JObject(deviceJson);
+            filledJson["position"] = position;
+            return filledJson;
+        }
+
+        #endregion
+
     }
 }
